A level is described in four separate places: the target count, the objective text, the time limit and the briefing text. They only agree because they happen to sit at the same positions. The objective text also repeats the target count as a literal, so changing one without the other leaves a level asking for a different number than it counts.

I want each level written down once, with everything it needs in one entry, and every existing table derived from that entry. Current readers must still see exactly the same values and texts.

Today a level's data lives in four parallel static tables. `totalFoodPerLevel` is a single-row `int[,]`. `Hurdles_per_Level` is a `string[]` of objective lines. `levelTime` is an `int[]`. `LEVEL_DESCRIPTION` is a `string[]` of briefings. The `Levels` constants index all four, and the doc comments spend their effort cross-checking them. One says index 8 gives 6 and "Kill 6 Cyclopes.". Another says index 16 pairs "Kill 3 Dragons." with a count of 3 and a time of 180. Those comments exist because nothing in the code ties the tables together.

The sharpest weakness is the duplicated number. "Kill 8 Archers." spells out the 8 that `totalFoodPerLevel[0,10]` also holds, so retuning a level means changing two literals in two tables.

The positional coupling is nearly as fragile. Inserting or reordering a level means splicing four lists at the same index. The lists are formatted differently: one is a nested brace literal on a single line, one is a flat literal on a single line, and the others are ragged multi-line literals. Callers index them directly. The objective listener reads `Hurdles_per_Level[UserPrefs.currentLevel]`, and gameplay loops `i < Constants.NUMBER_OF_LEVELS`. So a shift in one table silently shows the wrong mission, or a shorter table throws at the last level.

My plan is to make one ordered table the only place a level is written. Each entry of a new `LEVEL_INFO` array holds a target kind, a target count, a time and a description. The kind is a small `LevelTarget` object carrying a verb plus singular and plural nouns. The four existing tables stay under their exact names, shapes and mutability, but their initializers become builder calls that walk `LEVEL_INFO`:

- `totalFoodPerLevel` stays a non-readonly `int[,]` with one row.
- `Hurdles_per_Level` and `levelTime` stay plain static arrays.
- `LEVEL_DESCRIPTION` stays `static readonly`.

Keeping the names and types means no caller has to change. Gameplay code that reads `totalFoodPerLevel[0, level]` or assigns into `levelTime` gets the same array it does today.

I considered keeping the objective strings as literals in the new entries. That would solve the splicing problem but not the repeated number. Composing the text instead, as verb, count and singular-or-plural noun plus a full stop, makes the count in the text and the count the game checks come from one field.

Every current text fits that pattern. The only verb other than "Kill" is "Destroy" for barrels. The only irregular plural is Cyclops/Cyclopes, which the target object simply stores. Singular applies exactly when the count is 1. That is what "Kill 1 Skeleton Monster.", "Kill 1 Archer." and "Kill 1 Dragon." use, while every count above 1 takes the plural.

I also considered a simpler fix: a static check that the four array lengths match `NUMBER_OF_LEVELS`. That catches a missing entry but not a shifted one, and it does nothing about the duplicated count. Building from one list removes both problems instead of detecting them.

Initialization order needs care. C# runs static field initializers in the order they appear, so `LEVEL_INFO` has to be declared before `totalFoodPerLevel`, which is the first table built from it. I place it directly after `NUMBER_OF_LEVELS`. The other derived tables all come later, so by the time their builders run the array is already filled. The nested `LevelTarget` class has its own static fields. Those initialize on first use, which happens while `LEVEL_INFO` is being built, so the order inside `Constants` does not matter for them.

The extra nineteenth briefing stays. `LEVEL_DESCRIPTION` holds one more entry after the 18 levels, the "Phoenix is angry" text. It belongs to no level, so it becomes a const string that the description builder appends after the level entries. Because it is a const, its position relative to the array does not matter. The array keeps its 19 entries in the same order.

Here is one level traced through both versions. For `Levels.LEVEL_NINE`, which is 8:

- Today `totalFoodPerLevel[0,8]` is 6, `Hurdles_per_Level[8]` is the literal "Kill 6 Cyclopes.", and `levelTime[8]` is 120.
- Afterwards, `LEVEL_INFO[8]` is `LevelTarget.Cyclopes` with count 6 and time 120. The builders produce 6 in the count table and 120 in the time table. The objective text comes out as "Kill" + " " + 6 + " " + "Cyclopes" + ".", which is the same "Kill 6 Cyclopes.".

A second example with a singular noun: at index 1 the entry is `SkeletonMonsters` with count 1, giving "Kill 1 Skeleton Monster.", identical to today. The first entry uses the "Destroy" verb with count 4 and gives "Destroy 4 Barrels.". Index 17 gives "Kill 12 Archers." with time 180.

I have checked all eighteen positions of the current count table against the current objective texts. Every literal number in the texts matches the count at the same position, so composing the text changes no string. The times I carry over in order are 90, 90, 60, 90, 90, 60, 90, 120, 120, 60, 180, 90, 180, 90, 120, 150, 180 and 180.

The descriptions move into the entries verbatim, including their leading line breaks and odd spacing such as "\n to capture the village". Some callers probably split or display them exactly as stored.

The number-to-text step uses plain string concatenation of a non-negative int. For these small counts that produces the same digits regardless of culture, so the text does not vary with device locale.

One behaviour difference is worth noting: the tables become copies built once at startup. If runtime code assigns into `levelTime` or `totalFoodPerLevel`, as their non-readonly declarations allow, `LEVEL_INFO` does not follow. That is acceptable because every existing reader goes through the old tables, which stay the live runtime view. `LEVEL_INFO` is the authoring source, not something gameplay should mutate.

Several comments also change:

- The file header now says the tables are generated from one list rather than merely kept in step.
- The count-table and objective-text comments explain that their values come from the entries.
- The `Levels` comment points at `LEVEL_INFO` as well as the derived tables.
- Their concrete examples stay, since the values are unchanged.

A test should pin down that every derived table matches today's literals exactly. That means all 18 counts, all 18 objective strings character for character, and all 18 times. The description array should still have 19 entries, with the final one equal to the extra briefing. The test should also check that `totalFoodPerLevel.GetLength(1)`, `Hurdles_per_Level.Length` and `levelTime.Length` all equal `NUMBER_OF_LEVELS`. Finally, a unit check on `LevelTarget.ObjectiveText` should cover count 1 against count 2 for the same target, so the singular/plural boundary is fixed.

@@ -4,8 +4,9 @@
  * values in Levels, and name strings for animations, tags and input axes. Const members are fixed
  * at compile time. Static fields without const or readonly, such as PLAYER_SPEED_FACTOR,
  * AdsCounter, HorseIndex and levelTime, are shared state that any code can change at runtime. The
- * per-level tables stay in step by position, so one level index selects its target count, hurdle
- * text and time together.
+ * per-level tables are all built from one ordered list of level entries, so one level index
+ * selects its target count, hurdle text, time and description together, and the count written in
+ * the hurdle text is always the count the level checks.
  */
 using UnityEngine;
 
@@ -51,16 +52,69 @@
     public const int PACKAGE_VGP_COINS_AMOUNT = 7500;
 
     /// <summary>
-    /// Equals the entry count of each per-level table: the totalFoodPerLevel row, Hurdles_per_Level
-    /// and levelTime all hold 18 entries, indexed 0 to 17.
+    /// Equals the entry count of each per-level table: LEVEL_INFO, the totalFoodPerLevel row,
+    /// Hurdles_per_Level and levelTime all hold 18 entries, indexed 0 to 17.
     /// </summary>
     public const int NUMBER_OF_LEVELS = 18;
     /// <summary>
+    /// One entry per level, in the order of the Levels indices: the kind of target, how many must
+    /// be destroyed, the time allowed and the briefing text. totalFoodPerLevel, Hurdles_per_Level,
+    /// levelTime and LEVEL_DESCRIPTION are all built from these entries. It is declared ahead of
+    /// those tables because static fields are set up in the order they appear.
+    /// </summary>
+    public static readonly LevelInfo[] LEVEL_INFO = new LevelInfo[] {
+        new LevelInfo(LevelTarget.Barrels, 4, 90, // LEVEL_ONE
+            "\nTutorial\n\nLearn to control and maneuver the phoenix in air.\nTarget: Wine barrels."),
+        new LevelInfo(LevelTarget.SkeletonMonsters, 1, 90, // LEVEL_TWO
+            "\nTutorial\n\nLearn to control phoenix on ground.\nTarget: Kill the skeleton monster."),
+        new LevelInfo(LevelTarget.Archers, 1, 60, // LEVEL_THREE
+            "\nTutorial\n\nLearn the glide attack.\nTarget: Archer on ground."),
+        new LevelInfo(LevelTarget.Humans, 3, 90, // LEVEL_FOUR
+            "\nMission\n\nKill humans on the ground."),
+        new LevelInfo(LevelTarget.SkeletonMonsters, 3, 90, // LEVEL_FIVE
+            "\nMission\n\nKill the monsters on the ground."),
+        new LevelInfo(LevelTarget.Archers, 3, 60, // LEVEL_SIX
+            "\nMission\n\nKill 3 archers."),
+        new LevelInfo(LevelTarget.Dragons, 1, 90, // LEVEL_SEVEN
+            "\nMission\n\nKill 1 dragon guarding the plains."),
+        new LevelInfo(LevelTarget.SkeletonMonsters, 4, 120, // LEVEL_EIGHT
+            "\n\nMission\n\nMonsters are trying\n to capture the village.\nGo get them."),
+        new LevelInfo(LevelTarget.Cyclopes, 6, 120, // LEVEL_NINE
+            "\nMission\n\nKill 6 Cyclopes guarding the treasure house."),
+        new LevelInfo(LevelTarget.Animals, 4, 60, // LEVEL_TEN
+            "\nMission\n\nAttack the farm and kill all animals."),
+        new LevelInfo(LevelTarget.Archers, 8, 180, // LEVEL_ELEVEN
+            "\nMission\n\nKill archers guarding the village."),
+        new LevelInfo(LevelTarget.Dragons, 2, 90, // LEVEL_TWELVE
+            "\n\nMission\n\nEnemy dragon is here to attack the village.\n Kill it."),
+        new LevelInfo(LevelTarget.Cyclopes, 9, 180, // LEVEL_THIRTEEN
+            "\nMission\n\nKill cyclopes controlling the village alone."),
+        new LevelInfo(LevelTarget.Humans, 8, 90, // LEVEL_FOURTEEN
+            "\nMission\n\nHumans are disturbing our habitat\nKill them all."),
+        new LevelInfo(LevelTarget.Archers, 10, 120, // LEVEL_FIFTEEN
+            "\n\nMission\n\nVillage is yours to rule now.\nBut some archers are sent to recapture it.\nKill all of them."),
+        new LevelInfo(LevelTarget.SkeletonMonsters, 7, 150, // LEVEL_SIXTEEN
+            "\n\nMission\n\nSome skeleton monsters are attacking our\nvillage. Teach them a\nlesson"),
+        new LevelInfo(LevelTarget.Dragons, 3, 180, // LEVEL_SEVENTEEN
+            "\nMission\n\nA group of enemy dragons are attacking the village.\nKill them one by one."),
+        new LevelInfo(LevelTarget.Archers, 12, 180, // LEVEL_EIGHTEEN
+            "\nMission\n\nArchers have captured the village.\n Recapture it.")
+    };
+    /// <summary>
     /// A two-dimensional array with a single row, so a level's value is read as
-    /// totalFoodPerLevel[0, level]; each number matches the count at the same position in
-    /// Hurdles_per_Level, e.g. index 8 gives 6 and "Kill 6 Cyclopes.".
-    /// </summary>
-    public static int[,] totalFoodPerLevel = {{4,1,1,3,3,3,1,4,6,4,8,2,9,8,10,7,3,12}};
+    /// totalFoodPerLevel[0, level]; each number is the target count of the matching LEVEL_INFO
+    /// entry, e.g. index 8 gives 6.
+    /// </summary>
+    public static int[,] totalFoodPerLevel = BuildTargetCounts();
+
+    private static int[,] BuildTargetCounts()
+    {
+        int[,] counts = new int[1, LEVEL_INFO.Length];
+        for (int i = 0; i < LEVEL_INFO.Length; i++) {
+            counts[0, i] = LEVEL_INFO[i].targetCount;
+        }
+        return counts;
+    }
 
     public const int PACKAGE_1_GEMS_AMOUNT = 2000;
     public const int PACKAGE_2_GEMS_AMOUNT = 2500;
@@ -71,15 +125,19 @@
 
     /// <summary>
     /// Target text by zero-based level index; index 16 reads "Kill 3 Dragons." and pairs with
-    /// totalFoodPerLevel[0,16] = 3 and levelTime[16] = 180.
-    /// </summary>
-    public static string[] Hurdles_per_Level = {"Destroy 4 Barrels.","Kill 1 Skeleton Monster."
-                                            ,"Kill 1 Archer.","Kill 3 Humans." ,
-                                    "Kill 3 Skeleton Monsters.","Kill 3 Archers.","Kill 1 Dragon."
-                                , "Kill 4 Skeleton Monsters.", "Kill 6 Cyclopes."
-                            ,"Kill 4 Animals.","Kill 8 Archers." , "Kill 2 Dragons."
-                        ,"Kill 9 Cyclopes.","Kill 8 Humans.","Kill 10 Archers."
-                    ,"Kill 7 Skeleton Monsters.", "Kill 3 Dragons.","Kill 12 Archers."};
+    /// totalFoodPerLevel[0,16] = 3 and levelTime[16] = 180. Each text is built from the same
+    /// target and count as totalFoodPerLevel, so the two always name the same number.
+    /// </summary>
+    public static string[] Hurdles_per_Level = BuildObjectiveTexts();
+
+    private static string[] BuildObjectiveTexts()
+    {
+        string[] texts = new string[LEVEL_INFO.Length];
+        for (int i = 0; i < LEVEL_INFO.Length; i++) {
+            texts[i] = LEVEL_INFO[i].ObjectiveText();
+        }
+        return texts;
+    }
 
     // leaderboard Reference
     public const string LIDTHEBENEFACTOR = "YOUR_LEADERBOARD_ID_BENEFACTOR";
@@ -160,8 +218,9 @@
 	public const string SCENE_MENU = "MenuScene";
 
 	/// <summary>
-	/// Zero-based level indices from LEVEL_ONE = 0 to LEVEL_EIGHTEEN = 17, for indexing the
-	/// per-level tables; LEVEL_NINE (8) reads totalFoodPerLevel[0,8] = 6 and levelTime[8] = 120.
+	/// Zero-based level indices from LEVEL_ONE = 0 to LEVEL_EIGHTEEN = 17, for indexing LEVEL_INFO
+	/// and the per-level tables built from it; LEVEL_NINE (8) reads totalFoodPerLevel[0,8] = 6 and
+	/// levelTime[8] = 120.
 	/// </summary>
 	public class Levels
 	{	
@@ -186,6 +245,65 @@
     }
 
 	/// <summary>
+	/// What a level asks the player to destroy: the verb and the singular and plural names used to
+	/// build its objective text.
+	/// </summary>
+	public class LevelTarget
+	{
+		public static readonly LevelTarget Barrels = new LevelTarget("Destroy", "Barrel", "Barrels");
+		public static readonly LevelTarget SkeletonMonsters = new LevelTarget("Kill", "Skeleton Monster", "Skeleton Monsters");
+		public static readonly LevelTarget Archers = new LevelTarget("Kill", "Archer", "Archers");
+		public static readonly LevelTarget Humans = new LevelTarget("Kill", "Human", "Humans");
+		public static readonly LevelTarget Dragons = new LevelTarget("Kill", "Dragon", "Dragons");
+		public static readonly LevelTarget Cyclopes = new LevelTarget("Kill", "Cyclops", "Cyclopes");
+		public static readonly LevelTarget Animals = new LevelTarget("Kill", "Animal", "Animals");
+
+		public readonly string verb;
+		public readonly string singularName;
+		public readonly string pluralName;
+
+		public LevelTarget(string verb, string singularName, string pluralName)
+		{
+			this.verb = verb;
+			this.singularName = singularName;
+			this.pluralName = pluralName;
+		}
+
+		/// <summary>
+		/// Builds the objective text for a count, e.g. "Kill 1 Dragon." or "Kill 2 Dragons.".
+		/// </summary>
+		public string ObjectiveText(int count)
+		{
+			return verb + " " + count + " " + (count == 1 ? singularName : pluralName) + ".";
+		}
+	}
+
+	/// <summary>
+	/// Everything one level needs: its target, the number to destroy, the time allowed and the
+	/// briefing shown before it starts.
+	/// </summary>
+	public class LevelInfo
+	{
+		public readonly LevelTarget target;
+		public readonly int targetCount;
+		public readonly int time;
+		public readonly string description;
+
+		public LevelInfo(LevelTarget target, int targetCount, int time, string description)
+		{
+			this.target = target;
+			this.targetCount = targetCount;
+			this.time = time;
+			this.description = description;
+		}
+
+		public string ObjectiveText()
+		{
+			return target.ObjectiveText(targetCount);
+		}
+	}
+
+	/// <summary>
 	/// Equals NUMBER_OF_LEVELS, so one episode covers all 18 levels.
 	/// </summary>
 	public const int levelsPerEpisode = 18;
@@ -195,22 +313,26 @@
     public static readonly string[] PLAYER_NAME = new string[] {"Horse 1","Horse 2","Horse 3","Horse 4","Horse 5"};
 		
     /// <summary>
-    /// Entries 0 to 17 line up with the Levels indices, and each entry starts with a line break;
-    /// the array holds one more entry after those 18.
-    /// </summary>
-    public static readonly string[] LEVEL_DESCRIPTION = new string[] { 
-																	   "\nTutorial\n\nLearn to control and maneuver the phoenix in air.\nTarget: Wine barrels." ,
-																	   "\nTutorial\n\nLearn to control phoenix on ground.\nTarget: Kill the skeleton monster." ,
-																	   "\nTutorial\n\nLearn the glide attack.\nTarget: Archer on ground." ,
-																	   "\nMission\n\nKill humans on the ground.", "\nMission\n\nKill the monsters on the ground." , "\nMission\n\nKill 3 archers.",
-																	   "\nMission\n\nKill 1 dragon guarding the plains." , "\n\nMission\n\nMonsters are trying\n to capture the village.\nGo get them.",
-																	   "\nMission\n\nKill 6 Cyclopes guarding the treasure house.","\nMission\n\nAttack the farm and kill all animals." ,
-																	   "\nMission\n\nKill archers guarding the village.","\n\nMission\n\nEnemy dragon is here to attack the village.\n Kill it." ,
-																	   "\nMission\n\nKill cyclopes controlling the village alone.", "\nMission\n\nHumans are disturbing our habitat\nKill them all." , 
-													 				 "\n\nMission\n\nVillage is yours to rule now.\nBut some archers are sent to recapture it.\nKill all of them.","\n\nMission\n\nSome skeleton monsters are attacking our\nvillage. Teach them a\nlesson" ,
-													 				 "\nMission\n\nA group of enemy dragons are attacking the village.\nKill them one by one.", "\nMission\n\nArchers have captured the village.\n Recapture it." ,
-													 				 "\n\nPhoenix is angry. It's on rampage and\nwill destroy anything in sight!"
-													};
+    /// Entries 0 to 17 are the descriptions of the LEVEL_INFO entries and line up with the Levels
+    /// indices, and each entry starts with a line break; the array holds one more entry after those
+    /// 18, EXTRA_LEVEL_DESCRIPTION.
+    /// </summary>
+    public static readonly string[] LEVEL_DESCRIPTION = BuildDescriptions();
+
+	/// <summary>
+	/// The entry that follows the 18 level briefings in LEVEL_DESCRIPTION.
+	/// </summary>
+	public const string EXTRA_LEVEL_DESCRIPTION = "\n\nPhoenix is angry. It's on rampage and\nwill destroy anything in sight!";
+
+	private static string[] BuildDescriptions()
+	{
+		string[] descriptions = new string[LEVEL_INFO.Length + 1];
+		for (int i = 0; i < LEVEL_INFO.Length; i++) {
+			descriptions[i] = LEVEL_INFO[i].description;
+		}
+		descriptions[LEVEL_INFO.Length] = EXTRA_LEVEL_DESCRIPTION;
+		return descriptions;
+	}
 
 	public static readonly string[] TIPS = new string[] {string.Empty ,  string.Empty  , string.Empty
 													};
@@ -246,10 +368,19 @@
 	public const string IOS_ITUNES_APP_ID = "YOUR_ITUNES_APP_ID";
 
 	/// <summary>
-	/// Values by zero-based level index, ranging from 60 to 180; e.g. level index 10 (LEVEL_ELEVEN)
-	/// has 180.
-	/// </summary>
-	public static int[] levelTime = {90,90,60,90,90,60,90,120,120,60,180,90,180,90,120,150,180,180};
+	/// Values by zero-based level index, copied from the times in LEVEL_INFO and ranging from 60 to
+	/// 180; e.g. level index 10 (LEVEL_ELEVEN) has 180.
+	/// </summary>
+	public static int[] levelTime = BuildLevelTimes();
+
+	private static int[] BuildLevelTimes()
+	{
+		int[] times = new int[LEVEL_INFO.Length];
+		for (int i = 0; i < LEVEL_INFO.Length; i++) {
+			times[i] = LEVEL_INFO[i].time;
+		}
+		return times;
+	}
 
 	/// <summary>
 	/// Lookups by these strings need an exact match, case included, and the entries mix lowercase
